The battle results tests spell out the same checks several times over. How a battle is played out, the XP rule, the XP text, the entry trigger, the parsing of the points and the reading of the defender's report all appear twice, with small differences in wording. If any of these rules changes, each copy has to be found and corrected, and a reader must compare long lines to see how a win differs from a loss. State each rule once, so that every test shows only its own figures. Every check made today must remain.

I start from what the tests repeat. The won and the lost match are two cases of one story: the match is submitted, the monster gains XP, tokens are paid, points appear on the results screen, and the defender receives a report. Both tests write that story out in full, and the figures that really differ sit in the middle of long expressions.

The XP rule shows it best. The win computes 140 plus 5 times `BattlePerfectInteractions` into a local and compares it with `monster.Exp`; the loss writes 60 plus the same product straight into the assertion. Only the base differs, yet the 5 and the path to the counter stand in both places. Should the bonus for a perfect interaction change, one copy can easily be corrected and the other forgotten until it fails.

The report is the largest copy. Each test runs 30 frames, takes the single message of the opponent, converts `OpponentWon` and `ExperienceGain` to a long and compares them. Those are four lines per test, of which two numbers are particular to the case: 1 and 80 after the win, 0 and 400 after the loss. The value of `OpponentWon` is also easy to misread, because the message goes to the defender and the opponent in it is therefore the player. One description beside one check is a better home for that than two bare literals.

The smaller repeats are of the same nature. Parsing `PopulationNew.text` with the full `NumberStyles` name occurs twice, the trigger name `results.enter` occurs twice, and the XP label with its plus sign, `N0` format and suffix is built twice. Playing the stage also has two copies of the tap setting, the first card and the limit of 4000, with only the stopping condition changing.

I give each of these one private static method in the class, next to `Fight`, which is already a helper of that kind. `PlayUntil` plays the stage to a condition, `AssertSubmitted` covers outcome, success and XP, `Entered` and `PointsShown` read the results screen, `AssertExperienceShown` checks the label, and `AssertReport` checks the defender's message. The tests then carry the base and the expected report values as arguments, named where a bare number or boolean would say little.

The obvious alternative is a single parameterised theory for win and loss. I decide against it. The win goes on to check that the win container and `PopulationGroup` are active, and that the leaderboard row is at least the points won, while the loss expects points of zero or less. Folding them together would need branches on the outcome inside the test, which is harder to read than the duplication it removes. Small checks that each test calls in its own order keep the two stories apart.

Take a win with 3 perfect interactions. At present `xp` becomes 140 + 15 = 155, `monster.Exp` is compared with 155, and the label must read "+155 XP". With the shared check the base 140 gives the same 155, and the label is built from `monster.Exp`. That value has just been asserted equal to 155, so the expected text is again "+155 XP". If the profile held 150 instead, the test would still stop at the XP comparison, before it reaches the label. A loss with the same 3 interactions expects 75 either way.

The report works out the same. A message with `OpponentWon` 1 and `ExperienceGain` 80 passes the win check today and passes it when 1L and 80L arrive as arguments. A message with 1 and 400 in the lost match fails on the first comparison in both forms, because 0 is expected there. Zero messages or two still fail at `Single()`, so the guarantee of exactly one report stays.

The outcome itself changes form slightly. The win uses `Assert.True` on `WonLastMatch` and the loss uses `Assert.False`; a shared check needs `Assert.Equal(won, ...)`. It accepts and rejects the same values, and only the wording of a failure differs. The order stays outcome first, then `ResultsSuccess`, then XP, so the first thing to fail remains the same thing.

I pass the monster in rather than reading it from the profile inside the checks. The win uses its local `monster`, which is probably taken before the battle, while the loss reads `PlayerProfile.Monster` after it. If the profile ever replaced that object during a battle, the two would not be equivalent, so each test should go on looking at the one it looks at now. For the same reason the token comparisons stay in the tests: their amounts come from different places, and one line each is already as short as it gets.

Timing deserves the same care. `Fight` looks up `BattleResults` after the play, whereas the battle without a match looks it up beforehand, because its stopping condition needs the component. I therefore do not let `PlayUntil` return the results screen, which would force one moment on both. In the battle without a match the tap is now set just after the lookup instead of just before it; nothing is played between the two, so this should not matter. The 3 frames before the points are read also stay in the tests, since the win checks `PopulationGroup` between running them and parsing, and hiding them inside `PointsShown` would blur that.

One typing point has to be checked on the first build. `Play` receives a method group in one place and a lambda in the other, both without arguments and returning a bool, so its parameter is probably `System.Func<bool>`, and I declare the condition of `PlayUntil` as that. I write the `System.` prefix in full, as these tests already do for `System.Convert` and `System.Globalization`, and so need no new import.

No new case is needed, because this is a change of form in the tests themselves. What must hold is that each test still pins its own figures: 140, 1 and 80 for the win; 60, 20 tokens, 0 and 400 for the loss; and for the battle without a match, XP above zero and shown on the label. A sensible trial is to alter one of those arguments at a time and see that only the test it belongs to fails, which shows that the shared checks really use what they are given.

@@ -23,9 +23,50 @@
         {
             Random.seed = 9;
             BattleStage stage = BattleStage.Enter();
+            PlayUntil(stage, Submitted);
+            return stage.Root.GetComponentInChildren<BattleResults>();
+        }
+
+        /// <summary>Plays the stage with perfect taps and the first card until the condition holds.</summary>
+        private static void PlayUntil(BattleStage stage, System.Func<bool> done)
+        {
             stage.Tap = Job09BattleTests.Perfect;
-            Assert.True(stage.Play(Submitted, Job09BattleTests.FirstCard, 4000));
-            return stage.Root.GetComponentInChildren<BattleResults>();
+            Assert.True(stage.Play(done, Job09BattleTests.FirstCard, 4000));
+        }
+
+        /// <summary>The match was sent with this outcome; the monster has the outcome's XP and 5 for each perfect interaction.</summary>
+        private static void AssertSubmitted(ProfileMonster monster, bool won, int baseExperience)
+        {
+            Assert.Equal(won, MatchResults.Instance.WonLastMatch);
+            Assert.True(MatchResults.Instance.ResultsSuccess);
+            Assert.Equal(baseExperience + 5 * TemporaryRewards.Instance.BattlePerfectInteractions, monster.Exp);
+        }
+
+        /// <summary>Whether the results screen has been told to come in.</summary>
+        private static bool Entered(BattleResults results)
+        {
+            return results.GetComponent<Animator>().IsTriggerSet("results.enter");
+        }
+
+        /// <summary>The results screen shows the monster's XP as the reward.</summary>
+        private static void AssertExperienceShown(ProfileMonster monster, BattleResults results)
+        {
+            Assert.Equal("+" + monster.Exp.ToString("N0") + " XP", results.ExperienceReward.text);
+        }
+
+        /// <summary>The match points on the results screen.</summary>
+        private static long PointsShown(BattleResults results)
+        {
+            return long.Parse(results.PopulationNew.text, System.Globalization.NumberStyles.Any);
+        }
+
+        /// <summary>The defender got one battle report. It is told from the defender's side: OpponentWon is 1 when the player won.</summary>
+        private static void AssertReport(long defender, long opponentWon, long experienceGain)
+        {
+            Engine.RunFrames(30);
+            Dictionary<string, object> report = LocalServer.Current.GetMessages(defender).Single();
+            Assert.Equal(opponentWon, System.Convert.ToInt64(report["OpponentWon"]));
+            Assert.Equal(experienceGain, System.Convert.ToInt64(report["ExperienceGain"]));
         }
 
         [Fact]
@@ -39,31 +80,25 @@
             BattleResults results = Fight();
 
             // XP and tokens are in the profile; the results screen shows them.
-            Assert.True(MatchResults.Instance.WonLastMatch);
-            Assert.True(MatchResults.Instance.ResultsSuccess);
-            int xp = 140 + 5 * TemporaryRewards.Instance.BattlePerfectInteractions;
-            Assert.Equal(xp, monster.Exp);
+            AssertSubmitted(monster, won: true, baseExperience: 140);
             Assert.Equal(tokens + monster.GatchaChance, PlayerProfile.Tokens.Current);
             // A win pays more tokens than a loss (Monsters.tsv: 40 + 5 a stat level, against Token_ForLoss 20).
             Assert.True(monster.GatchaChance > (int)RemoteConfigManager.Instance.ConfigGame.Token_ForLoss);
-            Assert.Equal("+" + xp.ToString("N0") + " XP", results.ExperienceReward.text);
+            AssertExperienceShown(monster, results);
             Assert.True(results.WinContainer.activeSelf);
-            Assert.True(results.GetComponent<Animator>().IsTriggerSet("results.enter"));
+            Assert.True(Entered(results));
 
             // The result is on the server: the points won are shown and on the leaderboard.
             Engine.RunFrames(3);
             Assert.True(results.PopulationGroup.activeSelf);
-            long won = long.Parse(results.PopulationNew.text, System.Globalization.NumberStyles.Any);
+            long won = PointsShown(results);
             Assert.True(won > 0);
             long me = CoreObjectManager.ServiceManager.GetService<MelriLor.PCubed.Services.UserService>().CurrentUser.PCubedID;
             Dictionary<string, object> row = LocalServer.Current.ReadLeaderboard(OnlineState.Instance.CurrentLeaderboardName).First(r => (long)r["user_id"] == me);
             Assert.True((long)row["score"] >= won);
 
             // The opponent got a battle report: the defender lost and earns the city XP of a loss.
-            Engine.RunFrames(30);
-            Dictionary<string, object> report = LocalServer.Current.GetMessages(opponent).Single();
-            Assert.Equal(1L, System.Convert.ToInt64(report["OpponentWon"]));
-            Assert.Equal(80L, System.Convert.ToInt64(report["ExperienceGain"]));
+            AssertReport(opponent, opponentWon: 1L, experienceGain: 80L);
         }
     
 
@@ -76,16 +111,11 @@
 
             BattleResults results = Fight();
 
-            Assert.False(MatchResults.Instance.WonLastMatch);
-            Assert.True(MatchResults.Instance.ResultsSuccess);
-            Assert.Equal(60 + 5 * TemporaryRewards.Instance.BattlePerfectInteractions, PlayerProfile.Monster.Exp);
+            AssertSubmitted(PlayerProfile.Monster, won: false, baseExperience: 60);
             Assert.Equal(tokens + 20, PlayerProfile.Tokens.Current);
             Engine.RunFrames(3);
-            Assert.True(long.Parse(results.PopulationNew.text, System.Globalization.NumberStyles.Any) <= 0);
-            Engine.RunFrames(30);
-            Dictionary<string, object> report = LocalServer.Current.GetMessages(opponent).Single();
-            Assert.Equal(0L, System.Convert.ToInt64(report["OpponentWon"]));
-            Assert.Equal(400L, System.Convert.ToInt64(report["ExperienceGain"]));
+            Assert.True(PointsShown(results) <= 0);
+            AssertReport(opponent, opponentWon: 0L, experienceGain: 400L);
         }
 
         [Fact]
@@ -118,13 +148,12 @@
         {
             Assert.True(Harness.Boot());
             BattleStage stage = BattleStage.Enter(onItsOwn: true);
-            stage.Tap = Job09BattleTests.Perfect;
             BattleResults results = stage.Root.GetComponentInChildren<BattleResults>();
 
-            Assert.True(stage.Play(() => results.GetComponent<Animator>().IsTriggerSet("results.enter"), Job09BattleTests.FirstCard, 4000));
+            PlayUntil(stage, () => Entered(results));
 
             Assert.True(PlayerProfile.Monster.Exp > 0);
-            Assert.Equal("+" + PlayerProfile.Monster.Exp.ToString("N0") + " XP", results.ExperienceReward.text);
+            AssertExperienceShown(PlayerProfile.Monster, results);
         }
     }
 }
